Each of the seven methods in this wrapper that call the sealing-device driver repeats the same steps: it stores the returned pointer in a local, then turns it into a string. The explanation of how that conversion treats the end of the buffer and a null pointer sits in `EnviarDadosVenda` only, so a reader of any other method misses it. The rule for reading a driver reply should be stated and explained once, with each method reduced to the driver call it makes. Signatures, reply texts and null results must stay as they are for callers.

The class adapts a native driver to `ISAT`. Seven of its methods have the same shape: call the binding function of the same name, keep the result in `IntPtr retorno`, and return `Marshal.PtrToStringAnsi(retorno)`. The only things that differ from one method to the next are the function name and the arguments. The rest is one decision, how a driver reply becomes a managed string, written out seven times.

The repetition has a visible cost already. The comment saying that `PtrToStringAnsi` stops at the first zero byte and returns null for `IntPtr.Zero` is in `EnviarDadosVenda` alone, although it applies equally to `CancelarUltimaVenda`, `TesteFimAFim` and the others. Somebody who opens `ConsultarStatusOperacional` to find out why it gave null gets no hint there. If the conversion ever has to change, all seven copies must change together, and one forgotten copy would make that operation read its reply differently from the rest.

I will put the conversion in a private static method, `LerRetorno(IntPtr retorno)`, and move the comment onto it. Each driver method then becomes a single return statement that passes the binding call straight to `LerRetorno`. The method can be static because it needs nothing from the instance, which fits the header's remark that the class keeps no fields. Being private, it adds nothing to what callers can reach.

I considered going further and passing each driver call as a delegate to a common runner. That would only help if there were shared work to do before the call or around it, such as a retry or a check, and the header says plainly that none happens here. A delegate would add a lambda to every method and hide the simple pass-through without removing any more duplication. Taking the pointer that the call has already returned is enough. Changing the binding declarations to return strings directly would be riskier, because the marshaller may then try to free memory that probably belongs to the driver.

The results stay the same. Suppose the driver returns a pointer to a buffer holding the bytes for `O`, `K`, zero, `X`. Today `AtualizarSoftwareSAT` stores that pointer and `PtrToStringAnsi` returns "OK", ignoring everything from the zero byte on. Under the new code the same pointer is the argument of `LerRetorno`, which makes the same `PtrToStringAnsi` call and returns "OK". If the driver returns `IntPtr.Zero`, both forms return null, with no exception and no empty string in its place.

`ConsultarNumeroSessao` is the one driver method that does more than forward its arguments, since it passes `numeroSessaoConsultar` through `Util.ToInt32` first. That conversion stays inside the argument list of the binding call, so it still runs before the driver is entered, and anything it throws still leaves the method before the device is touched. For an argument of "654321" the driver should receive the integer 654321 both before and after. The comment explaining why the text must become an int is still true, so I keep it above the call.

`AjustarEncoding` stays out of this. It works on text that the caller already holds and never receives a pointer, so it has no driver reply to read. The header comment does need a small correction, because it says that each method converts the pointer with `Marshal.PtrToStringAnsi` itself. It should say that the pointer goes to `LerRetorno`, and the sentences about missing validation and about failures surfacing as reply text or null remain accurate. The blank lines that framed the old multi-statement bodies can go too, since each body is now a single statement.

Callers create this class with its parameterless constructor and assign it to a variable that they later test with `is`. Neither use is affected, because the type, its constructor and all its public signatures remain as they are. No new `using` directive is needed either, since `IntPtr` and `Marshal` are already imported and still used.

A test through the public methods would need the native library, so most of the assurance comes from compiling and reading the seven calls side by side. The mistake to look for is a method wired to the wrong binding function or with its arguments in a different order, above all in `CancelarUltimaVenda` and `AssociarAssinatura`, which each take three strings in a row that the compiler cannot tell apart. If the bindings can be replaced by a stub library, a test should pin down that each method reaches the function of its own name, that a reply ends at the first zero byte, and that a null pointer gives null.

@@ -1,8 +1,8 @@
 /*
  * Wraps another vendor's sealing-device driver behind ISAT so that callers can switch hardware
  * without changing their code. Each method is a thin pass-through: it invokes the driver function
- * of the same name in the API binding class and converts the resulting IntPtr with
- * Marshal.PtrToStringAnsi. No validation or retry happens here, so driver failures surface only as
+ * of the same name in the API binding class and passes the resulting IntPtr to LerRetorno, which
+ * turns it into a string. No validation or retry happens here, so driver failures surface only as
  * the reply text or a null string. The class keeps no fields, so calls need no set order on this
  * side.
  */
@@ -17,57 +17,33 @@
         #region Métodos
 
         public string EnviarDadosVenda(int numeroSessao, string codigoAtivacao, string dadosVenda) {
-
-            IntPtr retorno = DIMEP.EnviarDadosVenda(numeroSessao, codigoAtivacao, dadosVenda);
-
-            // PtrToStringAnsi reads the unmanaged buffer up to the first zero byte and returns
-            // null for IntPtr.Zero.
-            return Marshal.PtrToStringAnsi(retorno);
-
+            return LerRetorno(DIMEP.EnviarDadosVenda(numeroSessao, codigoAtivacao, dadosVenda));
         }
 
         public string CancelarUltimaVenda(int numeroSessao, string codigoAtivacao, string chaveAcessoCFe, string dadosCancelamento) {
-
-            IntPtr retorno = DIMEP.CancelarUltimaVenda(numeroSessao, codigoAtivacao, chaveAcessoCFe, dadosCancelamento);
-
-            return Marshal.PtrToStringAnsi(retorno);
+            return LerRetorno(DIMEP.CancelarUltimaVenda(numeroSessao, codigoAtivacao, chaveAcessoCFe, dadosCancelamento));
         }
 
         public string TesteFimAFim(int numeroSessao, string codigoAtivacao, string dadosVenda) {
-
-            IntPtr retorno = DIMEP.TesteFimAFim(numeroSessao, codigoAtivacao, dadosVenda);
-
-            return Marshal.PtrToStringAnsi(retorno);
+            return LerRetorno(DIMEP.TesteFimAFim(numeroSessao, codigoAtivacao, dadosVenda));
         }
 
         public string ConsultarStatusOperacional(int numeroSessao, string codigoAtivacao) {
-
-            IntPtr retorno = DIMEP.ConsultarStatusOperacional(numeroSessao, codigoAtivacao);
-
-            return Marshal.PtrToStringAnsi(retorno);
+            return LerRetorno(DIMEP.ConsultarStatusOperacional(numeroSessao, codigoAtivacao));
         }
 
         public string ConsultarNumeroSessao(int numeroSessao, string codigoAtivacao, string numeroSessaoConsultar) {
-
             // The session to query arrives as text through ISAT and must become an int via
             // Util.ToInt32 before crossing into native code.
-            IntPtr retorno = DIMEP.ConsultarNumeroSessao(numeroSessao, codigoAtivacao, Util.ToInt32(numeroSessaoConsultar));
-
-            return Marshal.PtrToStringAnsi(retorno);
+            return LerRetorno(DIMEP.ConsultarNumeroSessao(numeroSessao, codigoAtivacao, Util.ToInt32(numeroSessaoConsultar)));
         }
 
         public string AssociarAssinatura(int numeroSessao, string codigoAtivacao, string cnpjValue, string assinaturaCNPJs) {
-
-            IntPtr retorno = DIMEP.AssociarAssinatura(numeroSessao, codigoAtivacao, cnpjValue, assinaturaCNPJs);
-
-            return Marshal.PtrToStringAnsi(retorno);
+            return LerRetorno(DIMEP.AssociarAssinatura(numeroSessao, codigoAtivacao, cnpjValue, assinaturaCNPJs));
         }
 
         public string AtualizarSoftwareSAT(int numeroSessao, string codigoAtivacao) {
-
-            IntPtr retorno = DIMEP.AtualizarSoftwareSAT(numeroSessao, codigoAtivacao);
-
-            return Marshal.PtrToStringAnsi(retorno);
+            return LerRetorno(DIMEP.AtualizarSoftwareSAT(numeroSessao, codigoAtivacao));
         }
 
         public string AjustarEncoding(string texto) {
@@ -76,6 +52,12 @@
             return Util.ToEncoding(texto, System.Text.Encoding.GetEncoding(1252), System.Text.Encoding.UTF8);
         }
 
+        // Every driver reply is converted here. PtrToStringAnsi reads the unmanaged buffer up to
+        // the first zero byte and returns null for IntPtr.Zero.
+        private static string LerRetorno(IntPtr retorno) {
+            return Marshal.PtrToStringAnsi(retorno);
+        }
+
         #endregion
     }
 }
